A budget taken from its explosion for supply programming keeps one base amount for labour, PU and EQ together, while the summed supplies are kept separately for MO, PU and EQ. An overrun in one kind can therefore hide behind slack in another, and nobody can tell from the budget object which kind is off. We want the budget to keep its base by kind, to tell how much of each kind and of the whole is still to be supplied, and to say whether any kind has gone over. Where the base by kind is unknown, it must not pass for zero. Existing amounts stay as they are.

The conversion from PresupuestoParaExplosion reads three separate amounts, MontoMO, MontoPU and MontoEQ, and immediately adds them into MontoBase. From then on the split is gone. On the other side the class holds MontoSumiMO, MontoSumiPU and MontoSumiEQ, one summed amount per kind. So the object has three figures to compare and only one figure to compare them with, and the only question it can answer is whether the three together fit the total.

That is a weak question for a supply programme. Take an explosion with MontoMO 1000, MontoPU 500 and MontoEQ 300. Today the conversion gives MontoBase 1800 and nothing more. If the summed supplies then come to 1100, 400 and 250, their sum is 1750, which is 50 under the base, and the budget looks healthy. In fact MO is 100 over, covered by 100 of slack in PU and 50 in EQ, and nothing on the object can reveal it.

The cure starts where the information is lost. I keep the three amounts in MontoBaseMO, MontoBasePU and MontoBaseEQ, filled in the same initializer that computes MontoBase. MontoBase keeps its expression, its type and its setter, so whoever reads or assigns it gets what they get now. I considered turning MontoBase into a computed sum of the split, but it is a public settable property, and making it read-only could break code that assigns it directly.

The split has to be nullable. The class has a public parameterless constructor, and the service that calculates supplies per budget builds an instance with an object initializer instead of going through the conversion. With plain decimals, such an instance would report a base of zero for each kind, and every summed amount would look like an overrun. With decimal? the missing base stays visibly missing, and C# carries the null through subtraction and addition without any extra branches from me.

On top of the split I add what remains of each kind, as base minus summed. A positive figure is still to be supplied, zero is exactly met, and a negative figure is the overrun. For the example the new members give MontoPendienteMO -100, MontoPendientePU 100 and MontoPendienteEQ 50. I prefer a signed amount to a percentage, because a percentage needs a rule for a base of zero, whereas the subtraction is well defined there: a kind with base 0 and 20 summed gives -20, which is the right answer.

The total is the sum of those three remainders, 50 in the example, which agrees with 1800 minus 1750. I could instead subtract the summed amounts from MontoBase, but then an instance with no split could report a confident total beside three nulls, and a MontoBase that nobody has set would read as a zero base. Building the total from its parts means it is null as soon as one part is unknown, and it can never contradict the figures next to it. If someone later assigns a different MontoBase by hand, the total still follows the split, so I say in its comment that it adds the three kinds.

The last piece is a direct answer to whether any kind has gone over. ExcedeMontoBase is true when at least one remainder is below zero. In the example it is true although the total is still positive, which is precisely the case that goes unnoticed now. A comparison of a null with zero is false in C#, so an unknown kind does not raise the alarm; I note that in the comment, since a false result then means that no overrun is known. A remainder of exactly zero is not an overrun, hence the strict comparison.

All the derived figures are computed on reading and not stored. The service assigns MontoSumiMO, MontoSumiPU and MontoSumiEQ from the supply lines, and does so again after it recalculates the distributions. A stored remainder would be stale after the second pass unless the service also refreshed it. With getters there is nothing to refresh, and before any calculation, when the summed amounts are still zero, each remainder simply equals its base.

MontoDirTs and MontoDirUs need a decision too. They are the amounts of supplies charged straight to the activities, in total and in foreign currency, and they carry no kind, so they cannot be set against a base by kind. I leave them out of the comparison and extend the comment above them to say so, because otherwise a reader may expect them in the total. The conversion's summary also has to mention the base by kind, as it lists what is taken over.

A test should convert the explosion above, assign the summed amounts, and check the unchanged MontoBase of 1800, the three remainders, the total of 50 and the overrun answer. A second should set the summed amounts equal to the base and expect zeros and false. A third should use the plain constructor with summed amounts and expect nulls and false. A last one should change a summed amount after reading a remainder, to pin down that the next reading follows it.

@@ -43,11 +43,24 @@
 
         public decimal CapituloIVA { get; set; }
 
+        /// <summary>
+        /// Base amount of the supply programme, all kinds together.
+        /// </summary>
         public decimal MontoBase { get; set; }
 
         /// <summary>
+        /// The base amount split by kind; null while the split is not known.
+        /// </summary>
+        public decimal? MontoBaseMO { get; set; }
+
+        public decimal? MontoBasePU { get; set; }
+
+        public decimal? MontoBaseEQ { get; set; }
+
+        /// <summary>
         /// Amounts of the supplies charged straight to the activities (total and foreign
-        /// currency), and of the summed supplies by kind.
+        /// currency), and of the summed supplies by kind. Only the summed supplies are compared
+        /// with the base amounts.
         /// </summary>
         public decimal MontoDirTs { get; set; }
 
@@ -60,6 +73,33 @@
         public decimal MontoSumiEQ { get; set; }
 
         /// <summary>
+        /// What is left of each base amount once the summed supplies are taken from it: negative
+        /// when they exceed it, null when the base of that kind is not known.
+        /// </summary>
+        public decimal? MontoPendienteMO
+        {
+            get { return MontoBaseMO - MontoSumiMO; }
+        }
+
+        public decimal? MontoPendientePU
+        {
+            get { return MontoBasePU - MontoSumiPU; }
+        }
+
+        public decimal? MontoPendienteEQ
+        {
+            get { return MontoBaseEQ - MontoSumiEQ; }
+        }
+
+        /// <summary>
+        /// The three kinds added together; null when the base of any of them is not known.
+        /// </summary>
+        public decimal? MontoPendienteTotal
+        {
+            get { return MontoPendienteMO + MontoPendientePU + MontoPendienteEQ; }
+        }
+
+        /// <summary>
         /// The budget's supply lines.
         /// </summary>
         public List<DetalleSuministroPresupuesto> Suministros
@@ -68,8 +108,8 @@
         }
 
         /// <summary>
-        /// A budget's explosion taken as the base of its supply programme: its rows, totals and
-        /// project.
+        /// A budget's explosion taken as the base of its supply programme: its rows, totals,
+        /// base amounts by kind and project.
         /// </summary>
         public static implicit operator PresupuestoParaSuministros(PresupuestoParaExplosion explosion)
         {
@@ -80,12 +120,24 @@
                 ProyectoId = explosion.ProyectoId,
                 CapituloIVA = explosion.CapituloIVA,
                 MontoBase = explosion.MontoMO + explosion.MontoPU + explosion.MontoEQ,
+                MontoBaseMO = explosion.MontoMO,
+                MontoBasePU = explosion.MontoPU,
+                MontoBaseEQ = explosion.MontoEQ,
                 ImporteExplosion = explosion.ImporteExplosion,
                 ImporteExplosionMn = explosion.ImporteExplosionMn,
                 ImporteExplosionMe = explosion.ImporteExplosionMe,
                 TotalCostoDirectoProgramado = explosion.CostoDirectoTotal
             };
         }
+
+        /// <summary>
+        /// True when the summed supplies of some kind exceed its base amount, even if the total
+        /// still fits. Kinds whose base is not known do not count.
+        /// </summary>
+        public bool ExcedeMontoBase
+        {
+            get { return MontoPendienteMO < 0 || MontoPendientePU < 0 || MontoPendienteEQ < 0; }
+        }
         #endregion
 }
 }
